In Stretch mode a picture always fills the whole box, so any box whose shape differs from the image's distorts it. Users need an option to stretch the image as large as the box allows while keeping its proportions. The setting is not saved with the chart.

In `IntPaint` the Stretch case sets the destination extents to the usable area, `incX = size.Width` and `incY = size.Height`. The source extents are the full image, `_width` by `_height`. `DrawImage` scales each axis on its own, so the image only keeps its proportions when the box happens to match its aspect ratio. Most boxes are drawn by hand and will not match.

I want an opt-in boolean on the annotation, defaulting to off, with its field kept next to the property. Inside the Stretch case, when the option is on and both image dimensions are positive, one destination extent is shrunk so the image fits inside the area. I compare `size.Width * _height` with `size.Height * _width` in integers rather than computing a floating scale factor. Integer math avoids rounding such as 92.99 becoming 92, and it leaves the binding axis exactly at the area's size.

I leave the source rectangle alone: `piWidth` and `piHeight` stay `_width` and `_height`, so the backward-drag mirroring still works. I anchor the image at the top-left, which is where Original mode already places it. Centring would mean changing how `x` and `y` are computed for every mode, and that is not what this option is about.

The `_width > 0 && _height > 0` guard avoids dividing by zero for a degenerate image. I don't add the option to `Serialize`, because that would change the stored format that saved charts rely on. It only lives on the object at runtime, and the default off keeps existing painting exactly as it is. A test should check that off still gives the full area, and that on gives a width-bound fit and a height-bound fit.

Take a 200x100 image in a 100x80 box with margin 4, so the usable area is 93x73. Today the destination is 93x73 and the image is squashed horizontally. With the option on, 93*100 = 9300 is at most 73*200 = 14600, so the fit is width-bound: incX stays 93 and incY becomes 93*100/200 = 46. For a 100x200 image in the same area, 93*200 = 18600 exceeds 73*100 = 7300, so incY stays 73 and incX becomes 73*100/200 = 36.

@@ -66,6 +66,15 @@
 				case AnnImageMode.Stretch:
 					incX = size.Width;
 					incY = size.Height;
+					if (_keepAspect && _width > 0 && _height > 0)
+					{
+						// Fit the whole image inside the area without distortion, anchored at
+						// the top-left like Original mode.
+						if (size.Width * _height <= size.Height * _width)
+							incY = size.Width * _height / _width;
+						else
+							incX = size.Height * _width / _height;
+					}
 					piWidth = _width;
 					piHeight = _height;
 					tile = false;
@@ -142,6 +151,16 @@
 			get {return _imageMode;}
 			set {_imageMode = value;}
 		}
+		bool _keepAspect;
+		/// <summary>
+		/// In Stretch mode, scales the image as large as the box allows while keeping its
+		/// proportions. Not persisted.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get {return _keepAspect;}
+			set {_keepAspect = value;}
+		}
 		public Image Picture
 		{
 			get
